The game tests mostly check one side of each behaviour. Serving is only tried to the right. The paddle clamp is only tried at the minimum. Bounce cases cover only matching-sign quadrants. The level-clear check uses a row with a single breakable brick, so a level that ended on the first break would still pass. Effect expiry is only checked for one hit at a time. The esc test counts output lines but never looks at what they say.

I'd like the suite to cover these mirror and multi-step cases, so that the serve, clamp, scoring, clearing, effect timing and quit rules are all pinned down.

The file drives the example through Game.Load and Game.Frame and reads the returned status line. Almost every rule it touches is checked in only one configuration. In that configuration a one-sided or too-eager implementation would pass just as well as a correct one. I want to go through the rules one at a time, add the missing half of each, and tighten the places where a test already reaches a state but only looks at part of it.

Start with the serve and the clamp. The first test moves right once and expects "ball (1.00, -1.86)": speed 10 at 0.1 s frames gives one unit per frame, and the served ball follows the paddle. The paddle test goes left five times from "N" and expects "paddle -4.00", which is the clamp at the minimum. Nothing checks the maximum, and nothing checks that the ball follows to the left. That matters because a serve that copied only positive offsets, or a clamp written as a one-sided Mathf.Max, would pass today. I plan a new fact right after the first test. One left from "NUL" should give "ball (-1.00, -1.86)". Five rights from a fresh load should show "paddle 4.00" and "ball (4.00, -1.86)", and one left from there should give 3.00 for both. The 4.00 figure is the mirror of the -4.00 the file already expects. I infer the bounds are symmetric, which is probably how the clamp is written. If they are not, this test is exactly what should say so.

Here is what that gives under today's checks and under the new ones. Run("NUL", "right", "right", "right", "right", "right") produces a line that no test inspects at present. With the new fact it must contain "paddle 4.00", and the ball on it must be at x 4.00 and not 5.00.

The bounce theory has five rows: the two first-quadrant clamps, their negated counterparts, and "3 4", which only rescales to (4.80, 6.40). Every row has x and y of the same sign. A clamp that computed the angle with an unsigned atan of y over x, or that rebuilt the vector from the x sign alone, would give the right answer on all five rows. It would still put "10 -1" in the wrong quadrant. I'll add the mixed-sign rows. "10 -1" should give "7.73, -2.07", "-1 10" should give "-2.07, 7.73", "-10 1" should give "-7.73, 2.07" and "1 -10" should give "2.07, -7.73". I'll also add "-3 4" and "4 -3" for the in-range rescale. The values follow from the worked case already in the summary: 8 times cos 15 and sin 15 is 7.73 and 2.07, and 3-4-5 scaled to 8 is 4.80 and 6.40. Only the signs change. I'll extend the summary with one sentence saying mixed signs keep their quadrant, so the comment still describes the data.

Under the present lines "bounce 10 -1" is never sent. Under the new lines it must come back as "v (7.73, -2.07)". A sign-dropping clamp would report "v (7.73, 2.07)" and fail.

Now scoring and clearing. The clear test uses "NU": fire, then hit 1, and the level is won. With one breakable brick, "cleared after the first break" and "cleared after the last break" look the same. The hit test shows the score going to 1, but no test ever reaches 2. I'll add a fact on "NNU" that fires first, as the clear test does. After hit 1 the line should hold "Scores: 1" and "bricks 2 effects 1 pickups 0", end with "congrats False next False", and GM.instance.isPlaying should still be true. After hit 2 the line should hold "Scores: 2" and "bricks 1", end with "congrats True next True", and put the ball back at "(0.00, -1.86)" with isPlaying false. That matches what the "NU" test expects at its win.

The isPlaying-true check after the first hit probably holds, because the miss test shows that fire followed by ground turns it false, which implies fire turned it on. Firing before the hits also keeps the new test on the same path the console loop takes, not a shortcut through a served ball.

Effect timing comes next. The existing effect test pins one effect: the hit frame plus three empty frames still shows "effects 1", and the fifth frame shows "effects 0". That does not tell apart a timer per effect from one shared timer, or from a sweep that removes every effect once the oldest expires. I'll add a fact on "NNN". I use three normal bricks on purpose, so that two hits don't clear the level. Whatever the win does to the scene then can't get mixed into the timing. The frames are hit 1, empty, hit 2, empty, and after those four frames there should be "effects 2". Applying the existing rule to each hit, frame 5 removes the first effect, so it shows "effects 1". Frame 6 still shows "effects 1", and frame 7 shows "effects 0". A shared or sweeping timer would report 0 at frame 5 and fail.

The miss test says in a comment that lives go 5, then 0 after five more misses, but the loop only calls Game.Frame and throws the lines away. I'll turn the loop body into an assertion that each miss shows $"Lives: {4 - miss} | Scores: 1". That gives 4, 3, 2, 1 and 0, which is exactly what the comment claims. It also checks that the score is kept until the reload. The comment stays true as written.

After the seventh miss, the test checks the level name, "Lives: 6 | Scores: 0" and "bricks 3". I'll also expect the reloaded line to show "ball (0.00, -1.86)" and "effects 0 pickups 0", and GM.instance.isPlaying to be false. That is what a fresh load should look like, and the first test's numbers say a fresh ball sits at x 0. The effect from the early hit 1 is eight frames old by then, well past destoryTime, so "effects 0" does not depend on the reload clearing effects. The new check on "bricks 3" is a stronger form of the one already there, and I keep the old one as it is.

The clear test's "next" step already checks "Level2", fresh lives and score, the brick count and the cleared flags. It does not check that the ball and paddle are served at the start. A reload that carried over the old paddle position would pass. I'll add "ball (0.00, -1.86)" and "paddle 0.00" to that line. Before "next" the paddle never moved in that test, so this check alone does not prove a reset. It still pins the fresh Level2 layout that the test's name promises, and it would catch a Level2 that spawned its ball elsewhere.

The esc test counts two non-empty lines and concludes that "left" was never read. Two lines from the wrong source would satisfy that too. It also leaves Console.In and Console.Out pointing at the test's reader and writer for every test that runs afterwards in the process. Since I'm sharpening its checks, I'll save both streams and put them back in a finally block around Game.Main, so a failing Main does not leave stdout captured. Then I'll split the output and require each of the two lines to start with "Level1" and contain "paddle 0.00". If left had been read, one line would show "paddle -1.00". Split on '\n' can leave a trailing '\r' on some platforms. StartsWith and Contains are not affected by that, so the checks stay portable.

Other shapes would fit too. I could fold the clamp-at-max case into the existing paddle test, or fold the two-brick clear into the "NU" test. But those tests already read as one scenario each, and their comments explain one situation. Separate facts keep each failure message pointing at one rule. They also match the file's habit of naming a fact after the behaviour it pins down. Every new fact starts with Run on a fresh row, as the header comment requires.

Nothing here loosens an existing check. Every current assertion stays, and the new expectations either follow from numbers already in the file or mirror them. I call nothing new from the game: only Run, Game.Frame, GM.instance, Game.Main and members of Console and StringWriter. No import changes are needed.

@@ -40,17 +40,39 @@
         Assert.Equal(launched, Velocity);
     }
 
+    [Fact]
+    public void Serve_follows_the_paddle_left_and_to_the_clamp_at_max()
+    {
+        // The mirror of the case above: one left frame puts the paddle at x -1.00, and five
+        // rights from the start would reach 5, so 4.00 shows the clamp at max with the ball on it.
+        Assert.Contains("ball (-1.00, -1.86)", Run("NUL", "left"));
+        var line = Run("NUL", "right", "right", "right", "right", "right");
+        Assert.Contains("paddle 4.00", line);
+        Assert.Contains("ball (4.00, -1.86)", line);
+        // One left from the clamp gives 3.00, and the served ball comes back with it.
+        line = Game.Frame("left");
+        Assert.Contains("paddle 3.00", line);
+        Assert.Contains("ball (3.00, -1.86)", line);
+    }
+
     /// <summary>
     /// Worked case: 10 1 points about 5.7 degrees above horizontal and is expected to come out at
     /// 15 degrees, giving 8 times (cos 15, sin 15) = (7.73, 2.07); 3 4 already lies inside the
-    /// range and only rescales to speed 8: (4.80, 6.40).
+    /// range and only rescales to speed 8: (4.80, 6.40). Mixed signs keep their quadrant, so
+    /// 10 -1 comes out at (7.73, -2.07) and -3 4 at (-4.80, 6.40).
     /// </summary>
     [Theory]
     [InlineData("10 1", "7.73, 2.07")]
     [InlineData("1 10", "2.07, 7.73")]
     [InlineData("-10 -1", "-7.73, -2.07")]
     [InlineData("-1 -10", "-2.07, -7.73")]
+    [InlineData("10 -1", "7.73, -2.07")]
+    [InlineData("-1 10", "-2.07, 7.73")]
+    [InlineData("-10 1", "-7.73, 2.07")]
+    [InlineData("1 -10", "2.07, -7.73")]
     [InlineData("3 4", "4.80, 6.40")]
+    [InlineData("-3 4", "-4.80, 6.40")]
+    [InlineData("4 -3", "6.40, -4.80")]
     public void Bounce_keeps_speed_8_within_15_to_75_degrees(string move, string velocity) =>
         Assert.Contains($"v ({velocity})", Run("NUL", "fire", "bounce " + move));
 
@@ -85,11 +107,41 @@
     }
 
     [Fact]
+    public void Scores_add_up_and_the_level_clears_only_with_the_last_breakable_brick()
+    {
+        // Two normal bricks and an unbreakable one: the first hit leaves a breakable brick, so
+        // the level must go on; the second leaves only the U brick and clears it.
+        var line = Run("NNU", "fire", "hit 1");
+        Assert.Contains("Scores: 1", line);
+        Assert.Contains("bricks 2 effects 1 pickups 0", line);
+        Assert.EndsWith("congrats False next False", line);
+        Assert.True(GM.instance.isPlaying);
+        line = Game.Frame("hit 2");
+        Assert.Contains("Scores: 2", line);
+        Assert.Contains("bricks 1", line);
+        Assert.Contains("ball (0.00, -1.86)", line);
+        Assert.EndsWith("congrats True next True", line);
+        Assert.False(GM.instance.isPlaying);
+    }
+
+    [Fact]
     public void Hit_effect_is_gone_once_destoryTime_has_passed()
     {
         // The hit frame plus three empty frames is 0.4 s, short of destoryTime 0.5; the fifth
         // frame reaches it.
         Assert.Contains("effects 1", Run("N", "hit 1", "", "", ""));
+        Assert.Contains("effects 0", Game.Frame(""));
+    }
+
+    [Fact]
+    public void Each_hit_effect_keeps_its_own_destoryTime()
+    {
+        // Hit 1 lands on frame 1 and hit 2 on frame 3. By the rule above an effect is still there
+        // on the fourth frame counting its hit frame and gone on the fifth, so frame 5 removes
+        // only the first effect and frame 7 the second.
+        Assert.Contains("effects 2", Run("NNN", "hit 1", "", "hit 2", ""));
+        Assert.Contains("effects 1", Game.Frame(""));
+        Assert.Contains("effects 1", Game.Frame(""));
         Assert.Contains("effects 0", Game.Frame(""));
     }
 
@@ -109,10 +161,14 @@
         Assert.Contains("Lives: 5 | Scores: 1 | ball (0.00, -1.86)", Run("NUL", "hit 1", "fire", "ground"));
         Assert.False(GM.instance.isPlaying);
         // Lives go 5, then 0 after five more misses; the next miss is the seventh in all.
-        for (int miss = 0; miss < 5; miss++) Game.Frame("ground");
+        for (int miss = 0; miss < 5; miss++)
+            Assert.Contains($"Lives: {4 - miss} | Scores: 1", Game.Frame("ground"));
         var line = Game.Frame("ground");
         Assert.StartsWith("Level1 | Lives: 6 | Scores: 0", line);
         Assert.Contains("bricks 3", line);
+        Assert.Contains("ball (0.00, -1.86)", line);
+        Assert.Contains("bricks 3 effects 0 pickups 0", line);
+        Assert.False(GM.instance.isPlaying);
     }
 
     [Fact]
@@ -125,6 +181,8 @@
         line = Game.Frame("next");
         Assert.StartsWith("Level2 | Lives: 6 | Scores: 0", line);
         Assert.Contains("bricks 2", line);
+        Assert.Contains("ball (0.00, -1.86)", line);
+        Assert.Contains("paddle 0.00", line);
         Assert.EndsWith("congrats False next False", line);
         var gm = GM.instance;
         // Level3 is not registered, so LoadScene only writes an error and both the scene and GM
@@ -137,12 +195,29 @@
     [Fact]
     public void Esc_ends_the_program()
     {
+        var input = Console.In;
+        var stdout = Console.Out;
         var output = new StringWriter();
         Console.SetIn(new StringReader("\nesc\nleft\n"));
         Console.SetOut(output);
-        Game.Main(new[] { "N" });
+        try
+        {
+            Game.Main(new[] { "N" });
+        }
+        finally
+        {
+            Console.SetIn(input);
+            Console.SetOut(stdout);
+        }
         // Input is an empty line, esc, then left: two status lines are expected, so left is never
         // read.
-        Assert.Equal(2, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        // Had left been read, a line would show the paddle at -1.00.
+        foreach (var line in lines)
+        {
+            Assert.StartsWith("Level1", line);
+            Assert.Contains("paddle 0.00", line);
+        }
     }
 }
